The dialog popup prefab is wired by strings and casts, and mistakes in that wiring are either silent or unclear. A missing "online" or "offline" sprite gives a prefab with a null image. A wrong listener method name fails quietly. An avatar group that did not take its images passes nulls on to the dialog. A content object without a RectTransform throws a bare cast error. Building the prefab should instead stop with an error that names the prefab and the exact part that is wrong, so a broken popup cannot ship unnoticed.

SINGLE_DIALOG is the one prefab in this group with real wiring. The others hand a few freshly built texts and buttons to one script. The dialog builds the avatar group and then reads its images back out through avatarGroup.avatarImage and avatarGroup.frameImage. It casts the content transform to RectTransform for the ScrollRect, loads two sprites by name through Build.Sprite, and attaches the input field's listener by the string "OnEditMessageText". Each of these steps can go wrong without the building code noticing.

Take the sprites first. "OnlineImg" and "OfflineImg" are fed straight from Build.Sprite("online") and Build.Sprite("offline") inside the argument list. If a sprite is missing, the call probably returns null, as resource lookups usually do. The prefab is then built without complaint and the dialog shows no online marker. The missing asset is only found by looking at the screen. I want the sprite loaded into a local before the script is added, checked there, and the check to throw an InvalidOperationException whose message names "DialogPopup" and the sprite, for example `DialogPopup: sprite "online" is missing.`

The avatar images have a subtler problem. The comment says both scripts point at the same Image objects. That holds only if Build.Add really stored the images under "avatarImage" and "frameImage". If a field name drifted, the dialog would probably receive null for avatarImg and avatarFrameImage, and nothing here would say so. I can keep the Picture and Frame images in locals before passing them to the group, then compare what the group holds against them. Comparing against the originals is stronger than a null test, because it also catches the group holding some other image. The order of creation stays Picture, Frame, Flag, so the hierarchy comes out as before.

The scroll content currently uses a hard cast, (RectTransform)content.transform. If Build.Go ever gives a plain Transform, the result is an InvalidCastException with no mention of which popup or which object. Switching to an as-cast followed by an explicit throw keeps the same failure point, but the message says the Scroll/Content object of DialogPopup has no RectTransform. The exception type changes from InvalidCastException to InvalidOperationException. Nothing in this code catches either, so only the message and type seen by whoever builds the prefabs differ.

The listener is the most fragile step, because the method is named by a string. I do not know how AddPersistentListener deals with an unknown name. It is probably an extension defined elsewhere, and it may well register a call that does nothing. So before it runs I look the method up on the script's type by reflection. The lookup covers instance members, public or not, and takes a single string parameter, because onValueChanged is a UnityEvent<string>. If nothing matches, the build throws with the type name and the method. Asking for the parameter list also avoids the ambiguous-match exception that a name-only GetMethod would raise if the method were overloaded. The lookup needs System.Reflection, and the exception type needs System, so both imports come in.

Adding `using System;` next to UnityEngine makes the bare name Object ambiguous. For that reason the generic null check is constrained to UnityEngine.Object, written out in full. That constraint matters for another reason too. Because T is constrained to UnityEngine.Object, `value == null` binds to Unity's overloaded equality, so a destroyed or missing Unity object counts as null, which is what a missing asset looks like. The image comparison uses Image operands and Unity's equality for the same reason.

All three helpers must stay non-public. The host enumerates every public static method of Prefabs by reflection, probably to build each prefab. A public Require or RequireSame would be picked up and invoked as if it were a popup. Private static members stay out of that enumeration, so the set of prefabs the host sees is unchanged.

I considered wrapping every public builder in a try/catch that prefixes the prefab name to any exception. It would touch every method, including the small ones that have nothing to check. It would also only relabel errors that already surface, and not the silent ones, which are the real gap. Checking at the points of risk catches the null sprite and the lost image references, which never throw today.

Here is an example. Suppose the "offline" sprite is absent from the resources. Today SINGLE_DIALOG returns a prefab whose OfflineImg is null, and nothing is reported. Afterwards it throws InvalidOperationException with the message `DialogPopup: sprite "offline" is missing.` before the dialog script is even added. A second example is a healthy build. Both sprites load, the group stores Picture and Frame, the content is a RectTransform, and the script has OnEditMessageText(string). The result is the same prefab as today, with the same hierarchy and the same field values. The only difference is that the sprites are loaded a little earlier than before, ahead of the two chat-message prefabs.

Edge cases are few. The RequireSame message reads actual.name only when actual is not null, and prints "null" otherwise. expected is always the image just built here, so reading expected.name is safe. The reflection lookup uses GetType() on the real script instance, so it would still find the method if PopupDialogScript were later subclassed. If the method exists but is private, the NonPublic flag still finds it. Whether the listener extension can call a private method is a separate matter that I am not changing.

Nothing else in the file has to move. LOGIN_FAIL, DEBUG, DIALOG_WITH_ACTION and ChatMessagePrefab pass freshly built components with no lookup by name and no cast, so they keep their present code. The header comment gains a sentence saying that the dialog builder checks its wiring and throws with the prefab name. Otherwise the comment would no longer describe what SINGLE_DIALOG does. The existing comment about the listener order is still true.

A test should build SINGLE_DIALOG in the normal setup and assert that OnlineImg, OfflineImg, avatarImg and avatarFrameImage are all non-null. It should also assert that avatarImg is the same object as the group's avatarImage. If the test host allows an asset to be withheld, a second case should remove the "online" sprite and expect an InvalidOperationException whose message contains "DialogPopup" and "online". A reflection check that Prefabs still exposes only its prefab builders as public static methods would guard the host enumeration.

@@ -2,8 +2,11 @@
  * Builds popup prefabs in code for PopupManager. Each public method makes a root, lays out child
  * panels, texts and buttons under it, adds the popup's script with pairs of field name and object,
  * and returns Build.Prefab(root). SINGLE_DIALOG also builds two chat-message prefabs through
- * ChatMessagePrefab. It then links the input field's edits to its dialog script.
+ * ChatMessagePrefab. It then links the input field's edits to its dialog script. SINGLE_DIALOG checks
+ * its wiring as it goes and throws with the prefab and part named when a piece is missing.
  */
+using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,8 +55,13 @@
         GameObject avatar = Build.Go("Avatar", top);
         // The group is kept because its images are passed again below as avatarImg and
         // avatarFrameImage. Both scripts therefore point at the same Image objects.
-        AvatarGroupScript avatarGroup = Build.Add<AvatarGroupScript>(avatar, "avatarImage", Build.Image(avatar, "Picture"),
-            "frameImage", Build.Image(avatar, "Frame"), "flagImage", Build.Image(avatar, "Flag"));
+        Image picture = Build.Image(avatar, "Picture");
+        Image frame = Build.Image(avatar, "Frame");
+        AvatarGroupScript avatarGroup = Build.Add<AvatarGroupScript>(avatar, "avatarImage", picture,
+            "frameImage", frame, "flagImage", Build.Image(avatar, "Flag"));
+        // A group that did not take these images would hand null or foreign images on to the dialog.
+        RequireSame(avatarGroup.avatarImage, picture, "DialogPopup", "AvatarGroupScript.avatarImage");
+        RequireSame(avatarGroup.frameImage, frame, "DialogPopup", "AvatarGroupScript.frameImage");
         Text name = Build.Text(top, "Name");
         Text online = Build.Text(top, "Online");
         Image underline = Build.Image(top, "OnlineUnderline");
@@ -65,9 +73,12 @@
         GameObject scroll = Build.Go("Scroll", root, 600);
         // Content gets the same 600 height as the scroll around it.
         GameObject content = Build.Go("Content", scroll, 600);
+        RectTransform contentRect = content.transform as RectTransform;
+        if (contentRect == null)
+            throw new InvalidOperationException("DialogPopup: Scroll/Content has no RectTransform, so the ScrollRect cannot take it as content.");
         // The content object is also the dialog's containerGO below, so message items go where the
         // ScrollRect moves them.
-        Build.Add<ScrollRect>(scroll, "content", (RectTransform)content.transform);
+        Build.Add<ScrollRect>(scroll, "content", contentRect);
 
         GameObject bottom = Build.Go("Bottom", root);
         Button insertions = Build.Button(bottom, "InsertionsButton");
@@ -75,6 +86,8 @@
         Button smiles = Build.Button(bottom, "SmilesButton");
         Button send = Build.Button(bottom, "SendButton", "Отправить");
         Text waiting = Build.Text(root, "Waiting", "...");
+        var onlineImg = Require(Build.Sprite("online"), "DialogPopup", "sprite \"online\"");
+        var offlineImg = Require(Build.Sprite("offline"), "DialogPopup", "sprite \"offline\"");
 
         // Own and other players' messages use two separate prefabs, each built fresh by its own
         // ChatMessagePrefab call.
@@ -84,9 +97,10 @@
             "insertionsButtonGO", insertions.gameObject, "inputFieldGO", input.gameObject, "smilesButtonGO", smiles.gameObject,
             "sendMessageButtonGO", send.gameObject, "iosBackButtonGO", back.gameObject,
             "avatarImg", avatarGroup.avatarImage, "avatarFrameImage", avatarGroup.frameImage, "avatarGroupScript", avatarGroup,
-            "waitingForResponseGO", waiting.gameObject, "OnlineImg", Build.Sprite("online"), "OfflineImg", Build.Sprite("offline"));
+            "waitingForResponseGO", waiting.gameObject, "OnlineImg", onlineImg, "OfflineImg", offlineImg);
         // The listener is stored by method name on the script added above, so this step must come
         // after that Add. Each edit of the input then calls OnEditMessageText.
+        RequireListenerTarget(script, "OnEditMessageText", "DialogPopup");
         input.onValueChanged.AddPersistentListener(script, "OnEditMessageText");
         return Build.Prefab(root);
     }
@@ -101,4 +115,38 @@
         Build.Add<DialogElementScript>(root, "messageText", Build.Text(root, "Message"), "dateText", Build.Text(root, "Date"));
         return Build.Prefab(root);
     }
+
+    /// <summary>
+    /// Throws with the prefab and part named when a part is missing, instead of letting the prefab
+    /// carry a null reference into play. Kept private so it is not taken for a prefab builder.
+    /// </summary>
+    static T Require<T>(T value, string prefab, string part) where T : UnityEngine.Object
+    {
+        if (value == null)
+            throw new InvalidOperationException(prefab + ": " + part + " is missing.");
+        return value;
+    }
+
+    /// <summary>
+    /// Throws when a script field does not hold the very image that was built and passed for it.
+    /// </summary>
+    static void RequireSame(Image actual, Image expected, string prefab, string field)
+    {
+        if (actual != expected)
+            throw new InvalidOperationException(prefab + ": " + field + " is " + (actual == null ? "null" : actual.name)
+                + " but should be the " + expected.name + " image built for it.");
+    }
+
+    /// <summary>
+    /// Throws when the target has no method of the given name taking a string, which a listener
+    /// stored by that name would need.
+    /// </summary>
+    static void RequireListenerTarget(Component target, string method, string prefab)
+    {
+        MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+            null, new[] { typeof(string) }, null);
+        if (info == null)
+            throw new InvalidOperationException(prefab + ": " + target.GetType().Name + " has no " + method
+                + "(string) for the input field's onValueChanged listener.");
+    }
 }
